Delete and Update on the budget account facade report everything through one string. Delete gives "true" or an exception message, and Update gives either the account XML or a message, so a caller has to guess from the text whether the call worked. When Update stores the accounts but cannot read the account back, that looks like a failed save.

Let callers ask the facade how its latest Delete or Update ended: done, refused by an application error, failed unexpectedly, or saved but not read back. They should also be able to get the exception behind a message. The returned strings must stay as they are.

Delete and Update both fold success and failure into a single string. Delete returns the literal "true" when the rules object finishes without throwing, and the exception message otherwise. Update returns the XML of the stored account on success and, again, the bare message on failure. The comment in Delete admits the consequence: callers must compare the text to tell one from the other.

For Delete that comparison is at least possible, because there is one fixed success value. For Update there is none. A caller has to decide whether a string looks like XML or like a sentence, and nothing in the method promises a shape for either. That is the weaker of the two contracts, and it is the main reason I want an outcome that can be read without looking at the text.

There is a second loss in the handlers. Each method catches AppException and then Exception, yet both blocks do the same thing and return ex.Message. The distinction the code takes the trouble to make is thrown away one line later. AppException is probably how the budget code signals a refusal of its own, while anything else is probably a fault such as a lost connection or malformed XML. A screen would want to show the first to the user and treat the second as a problem to look into.

The third gap is in the order of work inside Update. It reads the XML into a collection, calls GetRules().Update(dic), and then evaluates GetBudgetAccountXml(accountid) inside the same try. If that last read throws, the save has already returned normally, but the caller receives a message exactly as if nothing had been stored. Someone who trusts that message may well submit the same data again.

The obvious alternative is to change what the methods return, for instance to a result object, or to let the exceptions travel. Either would break every caller that compares with "true" or loads the returned XML. Putting a prefix on failure messages would be just as bad, since those texts probably end up in front of users. So the strings stay exactly as they are, and the extra information goes beside them.

I settle on two read-only properties on the facade, LastOutcome and LastError, and a small enum for the first. The facade already holds state between calls, since it keeps its rules object in mRules, so remembering how the last call ended fits the class. A caller that ignores the properties gets what it gets today; one that cares reads LastOutcome right after the call.

The enum needs five values. None covers a facade on which neither method has run, so that a fresh object does not claim success. Succeeded is plain. Rejected and Failed map onto the two existing catch blocks and finally give them different meanings. SavedNotReloaded is for Update only, for the case where the store step returned but reading the account back did not. A simple boolean would not do here, because that last case is neither a success with its XML nor a failed save.

LastError holds the exception itself rather than its message. The message is already the return value, so a second copy would add nothing, whereas the type, the stack and any inner exception are lost today. It is null after a success and before the first call. I keep it typed as Exception because both handlers feed it.

To keep the two values consistent, I write them in only two private helpers, ReportSuccess and ReportFailure. Each sets both fields and hands back the string the method returns, so the catch blocks stay one line long and no path can refresh the outcome while leaving a stale exception behind. In Update the call to GetBudgetAccountXml is the argument of ReportSuccess, so it is evaluated first; if it throws, success is never recorded and the handler takes over.

Update also needs to know in its handlers whether the store step got through. A local flag named saved, declared before the try and set right after GetRules().Update(dic) returns, is enough. Both handlers test it, because the read can fail with either kind of exception and the caller's conclusion is the same: do not send the data again. I considered giving the read its own nested try, but that would repeat both handlers for no gain.

Take Delete("1001") where the rules object throws an AppException with the message "Account is in use". Under the present lines the caller gets "Account is in use" and nothing more. Under the new lines it gets the same text, LastOutcome is Rejected, and LastError is that AppException. If the next Delete("1002") goes through, the string is "true" as before, LastOutcome turns to Succeeded, and LastError goes back to null.

Now take Update("1001", xml) where the save works and the read that follows throws an exception with the message "Timeout". Today the result is "Timeout", identical to what a timeout during the save would give. Afterwards the string is still "Timeout", but LastOutcome is SavedNotReloaded in this case and Failed when the save itself throws a plain exception. Text that dic.ReadXml cannot parse throws before the flag is set, so it ends as Failed, or as Rejected should the collection wrap its errors in an AppException.

The properties describe the latest call on one facade object, so they only make sense if that object is not used by two threads at once. I think that is acceptable for a facade built around one login, but whether any host shares an instance across requests still has to be checked. Reading accounts does not touch the values, because only the two helpers write them, and the property comment says so. The comment in Delete about comparing text, and the summary at the top of the file, would no longer tell the whole story, so both have to mention the new properties.

A test should pin the returned strings first: "true", the XML, and the exact exception message in every failing case. Then it should check None with a null LastError on a fresh facade, Rejected against Failed for the two exception kinds, and a failure followed by a success clearing LastError. The most valuable case is an Update whose store step succeeds and whose read throws, once with each exception kind, expecting SavedNotReloaded both times. The rules object is created inside GetRules, so such a test probably needs a prepared database rather than a substitute object.

@@ -1,7 +1,7 @@
 /*
  * Wraps BudgetAccountRules for budget accounts. Reads pass straight through, while Delete and
- * Update turn any exception into its message string. All calls go through one rules object, which
- * GetRules creates on first use.
+ * Update turn any exception into its message string and record how they ended in LastOutcome and
+ * LastError. All calls go through one rules object, which GetRules creates on first use.
  */
 using System;
 
@@ -12,6 +12,27 @@
 
 namespace SELSARO.U8.Budget.Facade
 {
+    /// <summary>
+    /// How the latest Delete or Update call on a BudgetAccountFacade ended
+    /// </summary>
+    public enum BudgetAccountOutcome
+    {
+        /// <summary>Neither Delete nor Update has been called yet</summary>
+        None,
+
+        /// <summary>The call did all of its work</summary>
+        Succeeded,
+
+        /// <summary>The call was stopped by an AppException</summary>
+        Rejected,
+
+        /// <summary>The call was stopped by any other exception</summary>
+        Failed,
+
+        /// <summary>Update stored the accounts, but reading the account back failed</summary>
+        SavedNotReloaded
+    }
+
     /// <summary>
     /// BudgetAccount Facade
     /// </summary>
@@ -24,6 +45,29 @@
         private BudgetAccountRules mRules;
 
         /// <summary>
+        /// Written only by ReportSuccess and ReportFailure, always together with mLastError.
+        /// </summary>
+        private BudgetAccountOutcome mLastOutcome = BudgetAccountOutcome.None;
+        private Exception mLastError;
+
+        /// <summary>
+        /// How the latest Delete or Update call ended. The read methods do not change it.
+        /// </summary>
+        public BudgetAccountOutcome LastOutcome
+        {
+            get { return mLastOutcome; }
+        }
+
+        /// <summary>
+        /// The exception whose message the latest Delete or Update call returned, or null when
+        /// that call succeeded or none has been made.
+        /// </summary>
+        public Exception LastError
+        {
+            get { return mLastError; }
+        }
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         public BudgetAccountFacade(LoginData objLogin) : base(objLogin)
@@ -45,6 +89,31 @@
             return mRules;
         }
 
+        /// <summary>
+        /// Records a completed call and hands back its result text
+        /// </summary>
+        /// <param name="result"></param>
+        /// <returns></returns>
+        private string ReportSuccess(string result)
+        {
+            mLastOutcome = BudgetAccountOutcome.Succeeded;
+            mLastError = null;
+            return result;
+        }
+
+        /// <summary>
+        /// Records a failed call and hands back the exception message as the result text
+        /// </summary>
+        /// <param name="outcome"></param>
+        /// <param name="ex"></param>
+        /// <returns></returns>
+        private string ReportFailure(BudgetAccountOutcome outcome, Exception ex)
+        {
+            mLastOutcome = outcome;
+            mLastError = ex;
+            return ex.Message;
+        }
+
         #endregion
 
         #region 业务操作方法
@@ -56,21 +125,21 @@
         /// <returns></returns>
         public string Delete(string accountid)
         {
-            // Returns the literal "true" on success. Both handlers return the exception message,
-            // so callers must compare the text to tell success from failure.
+            // Returns the literal "true" on success. Both handlers return the exception message;
+            // LastOutcome tells success from failure without comparing the text.
             try
             {
 
                 GetRules().Delete(accountid);
-                return "true";
+                return ReportSuccess("true");
             }
             catch (AppException ex)
             {
-                return ex.Message;
+                return ReportFailure(BudgetAccountOutcome.Rejected, ex);
             }
             catch (Exception ex)
             {
-                return ex.Message;
+                return ReportFailure(BudgetAccountOutcome.Failed, ex);
             }
 
 
@@ -84,6 +153,9 @@
         /// </summary>
         public string Update(string accountid, string objsxml)
         {
+            // Set once the rules object has stored the collection, so that a failure while reading
+            // the account back is not reported as a failed save.
+            bool saved = false;
             try
             {
                 // The XML is read into a collection and saved as a whole. The return value is then
@@ -92,15 +164,16 @@
                 BudgetAccountCollection dic = new BudgetAccountCollection();
                 dic.ReadXml(objsxml);
                 GetRules().Update(dic);
-                return GetBudgetAccountXml(accountid);
+                saved = true;
+                return ReportSuccess(GetBudgetAccountXml(accountid));
             }
             catch (AppException ex)
             {
-                return ex.Message;
+                return ReportFailure(saved ? BudgetAccountOutcome.SavedNotReloaded : BudgetAccountOutcome.Rejected, ex);
             }
             catch (Exception ex)
             {
-                return ex.Message;
+                return ReportFailure(saved ? BudgetAccountOutcome.SavedNotReloaded : BudgetAccountOutcome.Failed, ex);
             }
 
         }
